Failed GET and POST requests are retried even when the server answers with a client error such as 404 Not Found or 401 Unauthorized. Sending the same request again cannot change that answer, so callers wait through every backoff delay before getting an error that was already final. Client errors should fail at once. Server errors, network failures, 408 and 429 should still be retried as they are today.

Today both `GetAsync` and `PostAsync` call `EnsureSuccessStatusCode` and catch the resulting `HttpRequestException` in the same way as any other failure. The exception is stored and the loop moves on to the exponential delay and another attempt. With the default `retryMaxCount` of 3, a 404 from the launcher API therefore costs four identical requests and waits of 1 s, 2 s and 4 s, about seven seconds, before the same `HttpRequestException` reaches the caller. The retry loop is meant for transient trouble like dropped connections, timeouts and overloaded servers. A 4xx status is the server saying the request itself is wrong, and resending the identical request will not fix it.

The exception carries `StatusCode` whenever it comes from `EnsureSuccessStatusCode`. It is null for connection-level failures. So I put a filtered `catch (HttpRequestException ...) when (...)` ahead of the existing one. When the status is in the 400–499 range and is not 408 (Request Timeout) or 429 (Too Many Requests), it stores the exception and breaks out of the loop. That is the same shape as the cancellation catch just above it. The error is then rethrown after the loop, and a pooled `CancellationTokenSource` is still returned first. 408 and 429 are excluded on purpose, because both mean "try again later" and belong with the transient failures. Every other case, including 5xx statuses and exceptions with no status code, falls through to the existing unfiltered catch and keeps today's retry behaviour. I write the range as an integer pattern on `(int)_statusCode`, so the file needs no extra `using` for `HttpStatusCode`.

I considered checking `response.StatusCode` before `EnsureSuccessStatusCode` inside the `using` block. That would split the error handling between the try and catch parts and make the exception type depend on a new branch. A filtered catch keeps the exception type and message callers get today exactly as `EnsureSuccessStatusCode` produces them. Only the number of attempts changes. The two methods keep duplicate loops, and the same catch goes into both so they stay in step, as the comment in `PostAsync` promises.

Edge cases: a 4xx on the last allowed attempt behaves the same as before, since the loop would have ended there anyway. With `retryMaxCount` 0 nothing changes either. The existing test builds `new HttpRequester(0)`, posts `"{}"` and expects `HttpRequestException`, and that still holds. Cancellation is still checked first, so a cancelled token still surfaces as `OperationCanceledException`. A 500 with three retries still makes four attempts with the same delays. A 429 now behaves exactly like a 500.

A test should point a requester with a nonzero retry count at an endpoint returning 404 and assert that `HttpRequestException` is thrown with `StatusCode` 404 after a single request, well under the first one-second delay. A second test should return 503 and then 200 and assert that the retry still yields the body.

@@ -118,6 +118,14 @@
                     _exception = cancelException;
                     break; // 取消时立即退出循环
                 }
+                catch (HttpRequestException requestException) when (requestException.StatusCode is { } _statusCode
+                    && (int)_statusCode is >= 400 and < 500 and not 408 and not 429)
+                {
+                    // A 4xx answer (other than 408 Request Timeout and 429 Too Many Requests) will not
+                    // change when the same request is sent again, so it is thrown without retrying.
+                    _exception = requestException;
+                    break; // 客户端错误不重试
+                }
                 catch (HttpRequestException requestException)
                 {
                     _exception = requestException;
@@ -188,6 +196,14 @@
                 {
                     _exception = cancelException;
                     break; // 取消时立即退出循环
+                }
+                catch (HttpRequestException requestException) when (requestException.StatusCode is { } _statusCode
+                    && (int)_statusCode is >= 400 and < 500 and not 408 and not 429)
+                {
+                    // A 4xx answer (other than 408 Request Timeout and 429 Too Many Requests) will not
+                    // change when the same request is sent again, so it is thrown without retrying.
+                    _exception = requestException;
+                    break; // 客户端错误不重试
                 }
                 catch (HttpRequestException requestException)
                 {
